A commit that does not close the handle currently does nothing, so changes made so far may stay in the writer until the handle is closed. On a modified handle, such a commit should flush the writer and leave the handle usable, so long-open files are saved along the way.

Commit takes a closing argument, and all of its work sits under that condition. With closing true it closes the writer if modified is set, then clears the flag. With closing false the method returns without touching anything. A caller who asks for an intermediate commit gets a silent success, while whatever the writer has buffered probably remains there until the final close. For a handle that stays open for a long time, that makes the call misleading.

I want the non-closing case to flush the writer under the same modified condition that already guards Close. Closing the writer there would be wrong, because the handle must go on accepting writes. Testing only whether the writer is non-null would also be weaker: the closing branch calls Close but leaves the field alone, so a late non-closing commit would then flush a closed writer. The flag avoids that, and since the present code already relies on it before calling writer.Close(), it is just as good a guard for writer.Flush(). The flag has to stay set after a flush, otherwise the closing commit would skip the close.

Take a handle with modified true. Today Commit(false) does nothing, and a following Commit(true) closes the writer and sets modified to false. Afterwards Commit(false) flushes the writer once and leaves modified true, and Commit(true) still closes it and clears the flag. A further Commit(false) finds modified false and does nothing, as now. A handle with modified false sees no difference for either argument.

Callers will notice that a non-closing commit can now take time, and that an exception from the flush reaches them. The drive's folder class opens handles both for writing and not, so both kinds deserve a test: flush without close when modified, no writer call when not, and exactly one close after an intermediate commit. Time changes also go through the writer, but whether they raise the flag still has to be checked; if they do not, a commit after only a time change stays without effect. The comments on Commit need to describe both cases, and so does the overview at the top.

@@ -2,7 +2,8 @@
  * Serves reads and writes for one path as a file handle over a DefaultStore. A read first asks the
  * store for a one-shot source and falls back to a reader created once and kept until Dispose.
  * Writes, size changes and time changes go through a writer obtained on first need. A modified
- * flag tracks that writer so a closing Commit knows to close it.
+ * flag tracks that writer so a closing Commit knows to close it and any other Commit knows to
+ * flush it.
  */
 using System;
 using TorbeRo.Client;
@@ -94,17 +95,25 @@
     {
     }
 
+    /// <summary>
+    /// A closing commit closes the writer if anything was modified; any other commit flushes it
+    /// under the same condition and leaves the handle open for more changes.
+    /// </summary>
     public void Commit(bool closing)
     {
-        // Only the closing commit acts: it closes the writer if anything was modified and clears
-        // the flag, so a second closing commit does nothing.
         if (closing)
         {
+            // The flag is cleared, so no later commit touches the closed writer.
             if (modified)
             {
                 writer.Close();
             }
             modified = false;
+        }
+        else if (modified)
+        {
+            // The flag stays set, so the closing commit still closes the writer.
+            writer.Flush();
         }
     }
 
